Batch beam joining is hard-wired to a 5-unit end tolerance and always produces bent PolyBeams when the joined shape is not straight. Users who only want collinear pieces merged cannot ask for that, and drawings with a different gap cannot be handled. The matching also takes the first end pair under 5 units, not the closest one. When a short part has both ends near the other part, this can join the wrong ends. Callers should be able to choose the tolerance and a straight-only mode. The existing call should keep 5 units with bends allowed, but always join the closest ends.

Today 梁批量组合 takes one part from the list as the first part and walks every later part with the same profile string. It builds a point list for each part, compares the four ends, chains the lists and runs them through 点表简化. Depending on the point count, it writes the result into a Beam or a PolyBeam. The tolerance is the literal 5, written four times in a row, and nothing lets a caller change it. Nothing lets a caller refuse a bent result either: whenever simplification leaves more than two points, a PolyBeam is made or modified, and one of the pair is deleted.

The endpoint test is an else-if chain: start-start, start-end, end-start, end-end, and the first one under 5 wins. That order only works while every candidate pair is far apart except one. Take a first Beam from (0,0,0) to (3,0,0) and a second Beam from (4,0,0) to (10,0,0). Start-start is 4 apart, so the chain picks it. It reverses the first list and ends up with (3,0,0), (0,0,0), (4,0,0), (10,0,0), a path that doubles back on itself. The end pair that actually touches, (3,0,0) to (4,0,0), is only 1 apart but is never looked at. Once the tolerance can be larger, this gets worse, because more short parts have both ends inside it.

There is also a quieter problem in how 节点组1 is handled. The first part's list is built once per outer pass, and the inner loop then reverses it, appends to it and replaces it with the output of 点表简化. When a match yields fewer than two points, the code takes the `continue` path. The next candidate part is then compared against this already joined and simplified list, not against the first part's own points. That path is rare today. A straight-only mode would make rejecting a match common, so this has to be fixed before the mode can exist.

I keep the one-argument 梁批量组合 with its current signature and NoInlining attribute, and make it forward to a new overload that takes a double end tolerance and a bool for straight-only joining. Any code that calls the old form gets 5 units and bends allowed, as before. The new parameters are documented in Chinese like the rest of the doc comments. I choose an overload rather than optional parameters because a binary caller built against the one-argument signature keeps working.

For the endpoint choice I replace the else-if chain with the four distances in an array, in the same start-start, start-end, end-start, end-end order. A short loop finds the smallest one; it moves only on a strictly smaller value, so on a tie the lower index wins. If even the smallest distance is not below the tolerance, the pair is skipped, exactly as the old final `else continue` did. The test stays strict, `>=` to reject, which matches the old `< 5` to accept.

The four reversal cases collapse into two rules. The first list is reversed when its start is the joined end, that is index 0 or 1. The second list is reversed when its end is the joined end, index 1 or 3. For start-start this gives B,A then A,C. For start-end it gives both reversed. For end-start it changes nothing. For end-end only the second list is reversed. These are the same four outcomes the old branches produced, so each joined list is built exactly as before, and only the choice of which pair to join changes. I move the worked examples from the old branch comments into one comment over the two rules.

With the earlier example, the new lines measure 4, 10, 1 and 7, pick end-start and build (0,0,0), (3,0,0), (4,0,0), (10,0,0). The simplification comment says collinear joints are dropped, so this should probably come out as a single Beam from (0,0,0) to (10,0,0). The old lines built the doubled-back path. In the common case only one end pair is close, so the closest pair is the one the old chain found, and nothing changes.

To stop the corruption, I store the first part's list once per outer pass in 原点表1, right after it is built. At the top of each comparison, 节点组1 becomes a fresh `new ArrayList(原点表1)`. Every candidate is then measured against the first part's real ends, and a rejected pair leaves nothing behind. The contour points themselves are shared between the copies, but Reverse and AddRange only reorder and extend the list, so sharing them is harmless. For a PolyBeam the built list is already a copy of the contour list, so the part's own contour list is never touched.

Straight-only mode comes down to one condition after simplification. If fewer than two points remain, or the mode is on and more than two remain, the pair is skipped with `continue`. This folds the old nested `Count != 2` check into the same place. After that check, the two-point and many-point branches are unchanged, except that each now records its part in a local 合并结果. The PolyBeam branch can still run, but only when the mode is off, so no PolyBeam is ever made or modified in straight-only mode.

The list update used to choose between beam0 and beam1 by checking `节点组1.Count == 2` a second time. Setting 合并结果 in the branch that actually ran removes that second test and the coupling it carried. beam0 and beam1 stay where they are declared, and I reword their comment, because they are no longer what the insert reads. I leave the removal and index order alone: RemoveAt at i - 1, i--, RemoveAt at j - 2, then Insert at i. The merged part still lands where p0 was and is taken as the next first part.

The file header described the 5-unit rule and the first-match order, so I rewrite it. It now states the caller-given tolerance with 5 as the default, that the closest of the four end pairs is joined, that each pair starts from the first part's own points, and that straight-only mode leaves bent pairs untouched.

Some edge cases. A tolerance of zero or below joins nothing, because no distance is below it. Two parts whose ends are all equally far apart join start to start, as the old chain would have. In straight-only mode two bent beams that touch stay as two beams. The first part is then compared with the next candidate, using its original points. The way non-Beam, non-PolyBeam entries are handled does not change: a second part of another type is still removed from the list, and a first part of another type is still skipped and kept.

A test should pin down the closest-pair case with the (0,0,0)-(3,0,0) and (4,0,0)-(10,0,0) beams. It should check that straight-only mode leaves an L-shaped pair of beams as two Beams, with no PolyBeam inserted, and that the same pair with the mode off still becomes one PolyBeam. It should also cover a first part that is rejected with one candidate and then joins the next one. The resulting end points must come from the first part's own ends, not from the rejected join.

The one change existing callers can notice is the pair choice. When more than one end pair lies under 5 units, the closest pair is now joined, not the first in the fixed order. Every other result of the one-argument call, including tolerance, bend handling and list order, stays as it was.

@@ -1,10 +1,13 @@
 /*
  * Joins beams from a part list into longer parts wherever two share an identical profile string
- * and an end of one lies within 5 units of an end of the other. Each part in turn is the first
- * part and is tested against every later part. On a match, both point lists are chained so the
- * shared end sits in the middle, then passed through 点表简化. A two-point result becomes a Beam and a
- * longer one a PolyBeam, reusing one of the pair when its type fits and otherwise inserting a new
- * part. The list is edited in place so the merged part is tested again against the remaining
+ * and an end of one lies closer than the end tolerance (5 units unless the caller gives another)
+ * to an end of the other. Each part in turn is the first part and is tested against every later
+ * part, always from the first part's own points. Of the four end pairs the closest is joined:
+ * both point lists are chained so the shared end sits in the middle, then passed through 点表简化.
+ * A two-point result becomes a Beam and a longer one a PolyBeam, reusing one of the pair when its
+ * type fits and otherwise inserting a new part. In straight-only mode a longer result is not
+ * made and both parts stay as they are. The list is edited in place so the merged part is tested
+ * again against the remaining
  * parts.
  */
 using System.Collections;//数组
@@ -25,13 +28,26 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void 梁批量组合(ArrayList 零件集合)
         {
+            梁批量组合(零件集合, 5, false);
+        }
+
+        /// <summary>
+        /// 梁组合批量，指定端点容差，可只做直线组合
+        /// </summary>
+        /// <param name="零件集合"></param>
+        /// <param name="端点容差">两端点相距小于此值才视为相连</param>
+        /// <param name="仅直线组合">为真时只接受简化后为两点的组合，不生成折梁</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void 梁批量组合(ArrayList 零件集合, double 端点容差, bool 仅直线组合)
+        {
             #region 梁批量组合
             // i and j are one-based counters and every lookup subtracts one. So j runs up to and
             // including Count.
             int i = 1, j = 0;
-            // beam0 and beam1 live outside both loops and keep their last assignment, so only the
-            // one set by the current merge is read when the list is updated.
-            ArrayList 节点组1 = null, 节点组2 = null;
+            // 原点表1 keeps the first part's own points; every pair works on a copy of it.
+            // beam0 and beam1 live outside both loops; whichever the current merge sets is also
+            // kept as the merged part that goes back into the list.
+            ArrayList 原点表1 = null, 节点组1 = null, 节点组2 = null;
             Beam beam0 = null;
             PolyBeam beam1 = null;
             for (; i < 零件集合.Count; i++)
@@ -57,6 +73,7 @@
                     // list.
                     continue;
                 }
+                原点表1 = 节点组1;
                 //下一根梁
                 for (j = i + 1; j <= 零件集合.Count; j++)
                 {
@@ -87,53 +104,59 @@
                         continue;
                     }
                     //比较端点
+                    // Each pair starts again from an unchanged copy of the first part's points,
+                    // so a pair that is tried and rejected leaves nothing behind for the next one.
+                    节点组1 = new ArrayList(原点表1);
                     Point 起点1 = 节点组1[0] as Point;
                     Point 终点1 = 节点组1[节点组1.Count - 1] as Point;
                     Point 起点2 = 节点组2[0] as Point;
                     Point 终点2 = 节点组2[节点组2.Count - 1] as Point;
-                    // The order of these tests matters: both ends of the first part are tried
-                    // against both ends of the second, and the first pair within 5 units wins.
-                    if (Distance.PointToPoint(起点1, 起点2) < 5)
-                    {
-                        // Start meets start: the first list is reversed so its start becomes its
-                        // last point. For example, A-B and A-C become B,A then B,A,A,C.
+                    // All four end pairs are measured and the closest one is joined: 0 start-start,
+                    // 1 start-end, 2 end-start, 3 end-end. On a tie the lower index wins.
+                    double[] 端点距离 =
+                    {
+                        Distance.PointToPoint(起点1, 起点2),
+                        Distance.PointToPoint(起点1, 终点2),
+                        Distance.PointToPoint(终点1, 起点2),
+                        Distance.PointToPoint(终点1, 终点2)
+                    };
+                    int 最近 = 0;
+                    for (int k = 1; k < 端点距离.Length; k++)
+                    {
+                        if (端点距离[k] < 端点距离[最近])
+                        {
+                            最近 = k;
+                        }
+                    }
+                    if (端点距离[最近] >= 端点容差)
+                    {
+                        continue;
+                    }
+                    // The first list is reversed when its start is the joined end, and the second
+                    // list when its end is, so the shared end sits in the middle. For example, A-B
+                    // and A-C give B,A then B,A,A,C; A-B and C-B give A,B then A,B,B,C.
+                    if (最近 < 2)
+                    {
                         节点组1.Reverse();
-                        节点组1.AddRange(节点组2);
-                    }
-                    else if (Distance.PointToPoint(起点1, 终点2) < 5)
-                    {
-                        // Start meets end: both lists are reversed, so B,A is followed by A,C from
-                        // the reversed C,A.
-                        节点组1.Reverse();
+                    }
+                    if (最近 == 1 || 最近 == 3)
+                    {
                         节点组2.Reverse();
-                        节点组1.AddRange(节点组2);
-                    }
-                    else if (Distance.PointToPoint(终点1, 起点2) < 5)
-                    {
-                        节点组1.AddRange(节点组2);
-                    }
-                    else if (Distance.PointToPoint(终点1, 终点2) < 5)
-                    {
-                        // End meets end: only the second list is reversed, so A,B is followed by
-                        // B,C from C,B.
-                        节点组2.Reverse();
-                        节点组1.AddRange(节点组2);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    }
+                    节点组1.AddRange(节点组2);
                     // The shared joint now appears twice in a row; simplifying drops the repeat and
                     // then the collinear joint, so two straight beams A-B and B-C become A-C.
                     节点组1 = (ArrayList)点表简化(节点组1, false);
-                    if (节点组1.Count <= 2)
-                    {
-                        if (节点组1.Count != 2)
-                        {
-                            // Fewer than two points cannot form a part, so this pair is left
-                            // unchanged and the search goes on.
-                            continue;
-                        }
+                    if (节点组1.Count < 2 || (仅直线组合 && 节点组1.Count > 2))
+                    {
+                        // Fewer than two points cannot form a part, and in straight-only mode a
+                        // bent result is not wanted, so this pair is left unchanged and the search
+                        // goes on.
+                        continue;
+                    }
+                    Part 合并结果;
+                    if (节点组1.Count == 2)
+                    {
                         // An existing Beam is reused before a new one is made. The other part goes
                         // through 配件复制到零件 into it and is then deleted.
                         if (p0 is Beam)
@@ -173,6 +196,7 @@
                             p0.Delete();
                             p1.Delete();
                         }
+                        合并结果 = beam0;
                     }
                     else
                     {
@@ -212,6 +236,7 @@
                             p0.Delete();
                             p1.Delete();
                         }
+                        合并结果 = beam1;
                     }
                     // Changes are committed after every merge rather than once at the end.
                     new Model().CommitChanges();
@@ -221,9 +246,8 @@
                     零件集合.RemoveAt(i - 1); //删除原构件
                     i--;
                     零件集合.RemoveAt(j - 2);
-                    // The point count selects the variable this merge assigned: beam0 for two
-                    // points, beam1 otherwise.
-                    零件集合.Insert(i, 节点组1.Count == 2 ? (Part)beam0 : beam1);
+                    // The merged part, whether a reused one or a new one, takes the freed place.
+                    零件集合.Insert(i, 合并结果);
                     // Breaking out ends the inner search. The outer loop then restarts from the
                     // merged part.
                     break;
